The shared buffer allocator keeps its two native delegates in two separate static fields. Alloc and Free each look up their own delegate, repeat the same "no allocator bound yet" guard, and repeat the same status-code test. Because the pair is stored and read in two pieces, nothing in the structure says the two delegates belong together or are published together. The allocator should hold the bound pair as one unit. Alloc and Free should share a single lookup and a single success test. Every exception, message and the first-call-wins binding must stay exactly as they are.

RustBufferAlloc is the process-wide allocator that every crate binds through SetOnce. Today it keeps allocFunc and freeFunc as two nullable static fields. SetOnce takes bindLock, checks only allocFunc for null, and then assigns both fields. Alloc reads allocFunc without the lock and throws InternalException("RustBufferAlloc: no allocator bound yet") if it is null. Free reads freeFunc the same way and throws the same text. Both methods then build a RustCallStatus, call the delegate and compare status.code against RustCallStatusCode.SUCCESS.

The awkwardness is that a single fact, "an allocator pair is bound", lives in two fields. Three places each decide which field speaks for it. SetOnce tests allocFunc but writes both. Alloc trusts allocFunc, and Free trusts freeFunc. Nothing ties the two fields together except that they are written next to each other inside the lock. The readers never take that lock, so in principle a reader could observe one assignment without the other. Only the separate null checks keep that from crashing. The guard text is also spelled out twice, and the status test appears twice in slightly different shapes.

I want one immutable object that carries both delegates, held in a single static field. A reference write is atomic, so a reader sees either no allocator or a complete pair, and never half of one. SetOnce then has one field to test and one field to set. Alloc and Free get their delegate from the same place, through one small helper that returns the bound pair or throws the existing "no allocator bound yet" exception. The status test becomes a second helper that answers whether the code is anything other than SUCCESS.

I considered just lifting the throw into a helper and keeping the two fields. That removes the duplicated string but keeps the split state, so SetOnce would still test one field and write two. I also considered a small struct instead of a class. A struct field of two references cannot be written atomically, so it would reintroduce the very tearing concern I am trying to rule out. A sealed nested class with two readonly fields is the smallest thing that reads as "the pair".

For publication, I mark the single field volatile. The write in SetOnce still happens under bindLock, which keeps first-call-wins exact when two crates bind at once. The unlocked reads in Alloc and Free then see a fully constructed object, with no extra locking on the hot path. The nested class and both helpers stay private, so nothing public changes. Both SetOnce overloads keep their signatures, and the uniffiAlloc/uniffiFree overload still forwards to the two-argument one, so crate bindings that call SetOnce compile as before.

The behaviour of each method must stay the same, including the order of checks. Alloc throws the "no allocator" error before it builds a status or touches native code, exactly as now. Free still returns early for a buffer with IntPtr.Zero data and zero capacity, before it looks for an allocator. A default RustBuffer, like the ones callback code hands back, can still be freed with nothing bound. The Alloc failure condition keeps both halves. A non-SUCCESS status fails, and so does a null data pointer when size is greater than zero. The message stays String.Format("RustBufferAlloc: allocation of {0} bytes failed", size). Free keeps "RustBufferAlloc: free failed".

Take Alloc(16) before any SetOnce. Today allocFunc is null, so it throws InternalException with "RustBufferAlloc: no allocator bound yet". With the change, the helper finds the single field null and throws the same type with the same text. Now take Alloc(0) after binding, where the native side returns SUCCESS and a buffer with null data. Today size > 0 is false and the status is SUCCESS, so the buffer is returned. With the change, Failed(status) is false and the size test is unchanged, so the same buffer comes back.

Now take SetOnce(a1, f1) followed by SetOnce(a2, f2). Today the second call sees allocFunc non-null and leaves both fields alone. With the change, it sees bound non-null and leaves the pair alone, so a1 and f1 stay in force. The case that the old code only handled by accident is a caller passing the same allocator with a different free. It still loses to the first pair, as before.

The edge cases worth naming come from how the helpers are used. The Failed helper only looks at status.code, so the extra null-data condition in Alloc must stay at the call site and not move into the helper. Free does not use that condition, and folding it in would change when Free throws. The lookup helper must not be called in Free before the zero-buffer early return, or freeing a default buffer with no allocator bound would start throwing.

The comment above the field says both delegates stay null until the first SetOnce. That becomes false once there is one field, so I rewrite it. It will now say that the bound allocator stays null until then, and that holding both delegates in one object means a reader sees neither or both. The comment on the Alloc failure test still describes the logic correctly and stays.

A test should pin down the observable contract rather than the new shape. It should check that Alloc and Free throw the "no allocator bound yet" text before binding. It should check that freeing a default RustBuffer succeeds with nothing bound. It should check that a second SetOnce does not replace the first pair. It should check that a status code of ERROR from either delegate produces the allocation or free message. It should also check that Alloc(0) returning null data succeeds while Alloc(1) returning null data throws.

@@ -62,17 +62,26 @@
 public static class RustBufferAlloc {
     static readonly object bindLock = new object();
     /// <summary>
-    /// Both delegates stay null until the first SetOnce call; until then, Alloc and Free throw
-    /// instead of calling native code.
+    /// The bound allocator stays null until the first SetOnce call; until then, Alloc and Free
+    /// throw instead of calling native code. Both delegates live in one object, so a reader sees
+    /// either neither of them or both.
     /// </summary>
-    static ffi_rustbuffer_alloc? allocFunc;
-    static ffi_rustbuffer_free? freeFunc;
+    static volatile BoundAllocator? bound;
+
+    sealed class BoundAllocator {
+        public readonly ffi_rustbuffer_alloc alloc;
+        public readonly ffi_rustbuffer_free free;
+
+        public BoundAllocator(ffi_rustbuffer_alloc alloc, ffi_rustbuffer_free free) {
+            this.alloc = alloc;
+            this.free = free;
+        }
+    }
 
     public static void SetOnce(ffi_rustbuffer_alloc alloc, ffi_rustbuffer_free free) {
         lock (bindLock) {
-            if (allocFunc == null) {
-                allocFunc = alloc;
-                freeFunc = free;
+            if (bound == null) {
+                bound = new BoundAllocator(alloc, free);
             }
         }
     }
@@ -83,12 +92,12 @@
     }
 
     public static RustBuffer Alloc(int size) {
-        var alloc = allocFunc ?? throw new InternalException("RustBufferAlloc: no allocator bound yet");
+        var allocator = Current();
         var status = new RustCallStatus();
-        var buffer = alloc(size, ref status);
+        var buffer = allocator.alloc(size, ref status);
         // A failed status counts as a failure, and so does a null data pointer for a nonzero size;
         // a zero-size request may come back with no memory at all.
-        if (status.code != RustCallStatusCode.SUCCESS || (size > 0 && buffer.data == IntPtr.Zero)) {
+        if (Failed(status) || (size > 0 && buffer.data == IntPtr.Zero)) {
             throw new InternalException(String.Format("RustBufferAlloc: allocation of {0} bytes failed", size));
         }
         return buffer;
@@ -100,12 +109,22 @@
         if (buffer.data == IntPtr.Zero && buffer.capacity == 0) {
             return;
         }
-        var free = freeFunc ?? throw new InternalException("RustBufferAlloc: no allocator bound yet");
+        var allocator = Current();
         var status = new RustCallStatus();
-        free(buffer, ref status);
-        if (status.code != RustCallStatusCode.SUCCESS) {
+        allocator.free(buffer, ref status);
+        if (Failed(status)) {
             throw new InternalException("RustBufferAlloc: free failed");
         }
     }
+
+    // The allocator bound by the first SetOnce; throws while none is bound.
+    static BoundAllocator Current() {
+        return bound ?? throw new InternalException("RustBufferAlloc: no allocator bound yet");
+    }
+
+    // Native calls report failure through the status code; anything other than SUCCESS counts.
+    static bool Failed(RustCallStatus status) {
+        return status.code != RustCallStatusCode.SUCCESS;
+    }
 }
 }
